The outline animations run on scaled game time. When a menu or game-over screen is shown with Time.timeScale set to 0, they freeze on their first frame. Add an opt-in setting so an animation can run on real time and still play while the game is paused.

PlayRoutine moves a pass forward in one of two ways. In step mode it yields new WaitForSeconds(values.stepTiming). Otherwise it yields a frame and adds Time.deltaTime. The pause after a pass also uses WaitForSeconds. All of these follow Time.timeScale. At a time scale of 0, deltaTime is 0 and WaitForSeconds never finishes. Take a pass with duration 0.5 and stepTiming 0: time stays at 0, Apply(values, 0) runs every frame, and the outline never leaves startScale. In step mode the first wait never returns. The start and game-over screens call Show on their outlines, and those screens are the ones most likely to be open while the game is paused.

The setting belongs on the component, a public bool useUnscaledTime, and not on OutlineAnimationValues. That type is defined elsewhere, and this change stays in one file. It also makes sense as a per-object choice: a screen's outline either runs on real time or it does not, whichever animation index is playing. The default stays false, so existing objects, subclasses and the Show/Reset calls behave exactly as today.

For the frame-based branch, I pick between Time.unscaledDeltaTime and Time.deltaTime. For the two timed waits, a small helper returns either a WaitForSecondsRealtime or a WaitForSeconds, so the step wait and the pause after each pass choose the same way. The helper returns object because WaitForSecondsRealtime is a CustomYieldInstruction and WaitForSeconds is a YieldInstruction. Both can be yielded from a coroutine. The plain yield return null that stops a zero-length looping pass from running forever needs no change, because frames still advance when the time scale is 0.

With the flag set, the same 0.5-second pass at a time scale of 0 adds roughly one real frame of time per frame. It reaches Apply(values, 1f) after about half a second of real time, and a stepDelay of 1 then waits one real second before the next loop. A test should set timeScale to 0, enable the flag, and check that the transform reaches endScale. With the flag off, the same setup should stay at startScale.

@@ -15,6 +15,9 @@
 
 	[Tooltip("Defaults to the Graphic on this object.")]
 	public Graphic outline;
+
+	[Tooltip("Run on real time so the animation keeps playing while Time.timeScale is 0.")]
+	public bool useUnscaledTime;
 
 	int playingIndex = -1;
 
@@ -79,13 +82,13 @@
 
 				if (values.stepTiming > 0f)
 				{
-					yield return new WaitForSeconds(values.stepTiming);
+					yield return Wait(values.stepTiming);
 					time += values.stepTiming;
 				}
 				else
 				{
 					yield return null;
-					time += Time.deltaTime;
+					time += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 				}
 			}
 
@@ -93,7 +96,7 @@
 
 			if (values.stepDelay > 0f)
 			{
-				yield return new WaitForSeconds(values.stepDelay);
+				yield return Wait(values.stepDelay);
 			}
 			else if (values.loop)
 			{
@@ -102,6 +105,16 @@
 			}
 		}
 		while (values.loop);
+	}
+
+	object Wait(float seconds)
+	{
+		if (useUnscaledTime)
+		{
+			return new WaitForSecondsRealtime(seconds);
+		}
+
+		return new WaitForSeconds(seconds);
 	}
 
 	void Apply(OutlineAnimationValues values, float t)
